When either interstitial fails to load, nothing tries again on its own. The failure handlers only print or set a status string. A new load starts only when a show attempt finds nothing ready or when a scene loads. So an ad that fails at startup stays missing for a whole long scene, and the first show attempt is always wasted. I'd like an opt-in setting that reloads a failed interstitial after a configurable delay, up to a configurable number of attempts. The banner already retries on its own. The default must keep today's behaviour.

Today the two interstitials are requested in Start, again on every scene load through OnLevelWasLoaded, and again whenever a show attempt finds the ad not loaded. That last path is the else branch that sends rotate_ads and calls RequestInterstitial or request_inhouse_ins_admob. Apart from the closing handlers, which request the next ad after one has been shown, nothing else starts a load. HandleInterstitialFailedToLoad only prints the message. HandleInterstitial_inhouse_FailedToLoad only writes "faield" into inhouse_ins_status, and its comment says outright that the next show attempt or scene load is what requests again.

The banner is treated differently. HandleAdFailedToLoad schedules RequestBanner four seconds later, and banner_req_once plus make_flag_false make sure a burst of failures produces only one pending retry. The interstitials have no counterpart. A network hiccup at launch therefore leaves both interstitial slots empty until the player changes scene or the game tries to show one. The first show attempt then always falls through to rotation. For the in-house unit, the comment in show_admob_house_ins says that rotation after it wraps to 0 without sending anything, so that attempt is simply lost.

The obvious model is the banner retry, and I want to reuse its shape: Invoke by method name from inside the SDK callback. The banner path already calls Invoke from HandleAdFailedToLoad, so calling it from the interstitial failure handlers adds no new threading assumption. What I do not want to copy is the unbounded loop. The banner retries forever every four seconds. For a full-screen unit that may be failing because of no fill, an endless loop of requests is not good for anyone, so the interstitial retry gets an explicit budget.

There are two new public fields. ins_retry_delay is the wait in seconds before a reload, defaulting to 10. ins_max_retries is how many automatic reloads each interstitial gets after consecutive failures. The budget defaults to 0, and because the check is cpm_ins_retries < ins_max_retries, a zero budget means nothing is ever scheduled. That keeps today's behaviour exactly for the host that adds the component and only assigns banner_string, inst_string1 and inst_mediation. Those assignments still compile and behave as before. A host that wants retries sets the two fields after AddComponent, before Start runs, which is the same moment the unit ids are assigned.

Each unit keeps its own private counter, cpm_ins_retries and house_ins_retries. They have to be separate, because the units fail independently and share nothing but the request settings. A counter goes up when a retry is scheduled. It goes back to 0 in the matching loaded handler, so the budget covers one streak of consecutive failures rather than the whole session. It is also reset in OnLevelWasLoaded, so a scene that starts after the budget ran out gets fresh attempts instead of relying only on the single request that OnLevelWasLoaded already makes.

To avoid stacking retries I use IsInvoking with the retry method name instead of adding two more boolean flags like banner_req_once. A failure while a retry is already pending then does nothing. That can happen when a show attempt's own request fails during the wait. The pending retry still fires once and still counts once. IsInvoking is plain MonoBehaviour API, and the string-based Invoke style matches the rest of the class.

The retry targets are two small private methods, retry_cpm_ins and retry_house_ins. They only call RequestInterstitial and request_inhouse_ins_admob. I deliberately route through the existing request methods rather than building the ad objects in the retry. That way every guard already there still applies. If ads were removed while a retry was pending, the ads_calling.ads_removed or PlayerPrefs check returns early. If the ad loaded in the meantime through some other request, the is_cpm_ins_loaded or is_house_ins_loaded check returns early. The loaded handlers also CancelInvoke the pending retry, so a successful load does not leave a useless timer behind.

The delay goes through Mathf.Max(0f, ins_retry_delay). A negative value set by mistake then means "next possible moment" rather than something odd. Mathf comes from UnityEngine, which is already imported.

OnLevelWasLoaded also cancels both pending retries before it requests. The primary request right below starts a fresh load immediately, and the in-house one follows a second later. A retry firing on top of those would only build another InterstitialAd and replace the in-flight one. The cancel and the counter reset sit after the ads_removed early return, so nothing changes when ads are off.

One edge case remains open on purpose. A retry can fire while a load started by a show attempt is still in flight, and it will replace that ad object. The present code already does this kind of replacement on scene loads, since only the loaded flags block a request. I leave that alone rather than add more state, because the outcome is still a single pending load.

A concrete case with the defaults: ins_max_retries is 0 and the primary unit fails at startup. The present lines print the message and stop. The new lines print the same message, compare 0 < 0, and schedule nothing. The ad stays empty until a scene load or a show attempt, exactly as today.

Now set ins_max_retries to 3 and ins_retry_delay to 10 on a device that is offline for the first twenty-five seconds. The primary fails at about 0 s, and a retry is scheduled for 10 s with the counter at 1. That reload fails, and another is scheduled for about 20 s with the counter at 2. The reload at about 20 s fails too, so a third is scheduled for about 30 s with the counter at 3. That one loads. HandleInterstitialLoaded sets is_cpm_ins_loaded, resets the counter to 0 and cancels nothing left pending. If the device had stayed offline, the fourth failure would find 3 < 3 false and stop, leaving scene loads and show attempts as the only triggers again. The in-house unit follows the same arithmetic with its own counter.

The failure comment in the in-house handler becomes incomplete, so I extend it to mention the scheduled reload. The header comment at the top of the class gains a sentence about the optional retry. The new fields get summaries in the same style as the existing private flags, including the fact that 0 turns the behaviour off.

A test should pin down four things. With ins_max_retries at 0, neither failure handler schedules anything. With a budget of N, exactly N reloads happen across N+1 consecutive failures and then stop. A successful load and a scene load both restore the full budget. A retry that fires after ads_removed becomes true creates no new ad object.

@@ -6,6 +6,8 @@
  * it sends "rotate_ads" to the components on the same GameObject, so ads_calling tries the next
  * network in the current order, and it starts a new load. The loaded flags stop a new request from
  * replacing an ad that is already waiting, and they are cleared when the ad is shown.
+ * Optionally, an interstitial that fails to load is requested again after ins_retry_delay
+ * seconds, up to ins_max_retries times in a row; the default budget of 0 keeps this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,22 @@
 	public string inst_string1;
 	public string inst_mediation;
 	public static int ad_changer = 0;
+	/// <summary>
+	/// Seconds to wait after an interstitial fails to load before it is requested again.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float ins_retry_delay = 10f;
+	/// <summary>
+	/// How many automatic reloads each interstitial gets after consecutive load failures; 0, the
+	/// default, turns automatic reloading off. The count starts over on a successful load and on
+	/// every scene load.
+	/// </summary>
+	public int ins_max_retries = 0;
+	/// <summary>
+	/// Automatic reloads already scheduled for the current failure streak of each interstitial.
+	/// </summary>
+	private int cpm_ins_retries;
+	private int house_ins_retries;
     /// <summary>
     /// Set by the in-house loaded callback and cleared on show or close; while it is true,
     /// request_inhouse_ins_admob returns without replacing the ready ad.
@@ -77,6 +95,12 @@
         {
             return;
         }
+        // A new scene gives both interstitials a fresh retry budget; pending retries are dropped
+        // because the requests below start new loads anyway.
+        cpm_ins_retries = 0;
+        house_ins_retries = 0;
+        CancelInvoke("retry_cpm_ins");
+        CancelInvoke("retry_house_ins");
         RequestInterstitial();
         Invoke("request_inhouse_ins_admob",1f);
 		if(level==0)
@@ -237,6 +261,8 @@
 	{
         inhouse_ins_status = "loaded";
         is_house_ins_loaded = true;
+        house_ins_retries = 0;
+        CancelInvoke("retry_house_ins");
     }
 	 public void Handle_inhouse_InterstitialClosing(object sender, EventArgs args)
 	{
@@ -248,8 +274,14 @@
 	public void HandleInterstitial_inhouse_FailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
         // A failure leaves is_house_ins_loaded false, so the next show attempt or scene load
-        // requests again.
+        // requests again; with ins_max_retries above 0 a reload is also scheduled after
+        // ins_retry_delay until the budget for this failure streak runs out.
         inhouse_ins_status = "faield";
+        if (house_ins_retries < ins_max_retries && !IsInvoking("retry_house_ins"))
+        {
+            house_ins_retries++;
+            Invoke("retry_house_ins", Mathf.Max(0f, ins_retry_delay));
+        }
 	}
 
 	/// <summary>
@@ -297,6 +329,22 @@
 	{
 		banner_req_once=false;
 	}
+	/// <summary>
+	/// Scheduled by HandleInterstitialFailedToLoad; RequestInterstitial still returns early if ads
+	/// were removed or an ad loaded in the meantime.
+	/// </summary>
+	private void retry_cpm_ins()
+	{
+		RequestInterstitial();
+	}
+	/// <summary>
+	/// Scheduled by HandleInterstitial_inhouse_FailedToLoad; request_inhouse_ins_admob still
+	/// returns early if ads were removed or an ad loaded in the meantime.
+	/// </summary>
+	private void retry_house_ins()
+	{
+		request_inhouse_ins_admob();
+	}
 	public void HandleAdOpened(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleAdOpened event received");
@@ -327,11 +375,20 @@
         // Blocks RequestInterstitial from replacing this ad until ShowInterstitial clears the
         // flag.
         is_cpm_ins_loaded = true;
+        cpm_ins_retries = 0;
+        CancelInvoke("retry_cpm_ins");
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// With a retry budget left, one reload is scheduled; a failure while a reload is already
+		// pending adds no second one.
+		if (cpm_ins_retries < ins_max_retries && !IsInvoking("retry_cpm_ins"))
+		{
+			cpm_ins_retries++;
+			Invoke("retry_cpm_ins", Mathf.Max(0f, ins_retry_delay));
+		}
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
